Interactable credits are a fixed number per stage, so a stage revisited after looping offers the same base budget as on the first visit. Let players configure extra base credits for each completed loop on stages that have a credits setting, with an optional cap on how many loops count. It must be off by default, and credits set by other mods must still be respected.

The tail of the credits prefix picks one number and writes it to sceneDirectorInteractibleCredits. Apart from the special case for villagenight at stageClearCount 0, nothing there depends on how far the run has gone. A player who wants later loops to be richer, or leaner, can only raise or lower the stage entry itself, and that also changes the first visit. What is missing is a term that grows with the loop count.

I want two integer settings in the stage credits section: credits per completed loop, default 0, and the number of loops that count, default -1 for no limit. The cap matters because an uncapped bonus keeps growing in a long run, and each extra credit probably means more objects in the scene. The loop count comes from the game's own loopClearCount, so I don't hard-code a loop length. I prefer one shared pair of settings to a loop value per stage, which would double an already long list of entries for little gain. The bonus goes into the base value, so the per-player increase should probably apply to it as well, and the description says so.

The delicate part is the early return for a vanilla-stage entry left at its vanilla number. It exists so that credits set by other code survive. If I only added the bonus to the final write, those stages would never receive it. If I dropped the return, the configured number would overwrite the other code's value. So in that case a bonus of 0 still returns without writing, and any other bonus is added to whatever the stage currently holds. This addition is relative, unlike the absolute write, so it relies on the prefix running once per loaded scene. That is probably so, but it should be checked.

Take 40 credits per loop after two completed loops. Titanic Plains at its default of 250 gets 250 today and gets 330 with the bonus. Set to 220, it returns today and keeps whatever the stage has. If other code has put 260 there, the result becomes 340, not 300. With the cap at 1, the first case gives 290. A negative bonus is allowed: at -200 per loop, 250 would fall to -150, and the existing clamp makes it 0. The stage-one branch for villagenight needs no bonus, because no loop is complete when stageClearCount is 0.

The tests should pin that the default settings write exactly what is written today, including no write at all in the vanilla-number case. They should also cover the bonus on both paths, a cap of 0 giving no bonus, a negative cap counting every loop, and the floor at 0. StagesTests looks this class up by its full name through the assembly, so the type name and namespace stay as they are. The comment above the early return also has to describe the new behaviour.

@@ -37,6 +37,7 @@
     private static readonly Dictionary<string, (ConfigEntry<int>, int)> StageCredits = new(StringComparer.OrdinalIgnoreCase);
     private static ConfigEntry<int> lunarPod, voidSeed, voidPotential, cloakedChest, woodsShrine, woodsMaximum, stalk;
     private static ConfigEntry<int> commonPrinter, uncommonPrinter, legendaryPrinter, bossPrinter, gunnerTurret, largeDrones, tc280, tcMaximum, disturbedImpactStageOne;
+    private static ConfigEntry<int> loopCredits, loopMaximum;
     private static readonly Dictionary<SceneDirector, List<Object>> Clones = [];
     /// <summary>
     /// MemberwiseClone is protected, so it is fetched by reflection to make shallow DirectorCard
@@ -74,6 +75,8 @@
         RegisterStage("Sundered Grove", 400, 400, "rootjungle"); RegisterStage("Repurposed Crater", 400, 400, "repurposedcrater");
         RegisterStage("Conduit Canyon", 400, 400, "conduitcanyon"); RegisterStage("Lurid Basilica", 400, 400, "sanctum");
         RegisterStage("Sky Meadow", 550, 520, "skymeadow"); RegisterStage("Helminth Hatchery", 570, 570, "helminthroost");
+        loopCredits = ConfigManager.Bind(StageSection, "Loop Bonus Credits", 0, "Base interactable credits added for each completed loop, on every stage with a credits setting. Additional players increase this by 50% each. Negative values reduce credits instead. Vanilla: 0.");
+        loopMaximum = ConfigManager.Bind(StageSection, "Loop Bonus Maximum Loops", -1, "Maximum completed loops that count toward Loop Bonus Credits. -1 removes the limit.");
         // Without the ModdedStageFeatures module these scene names never enter StageCredits, so
         // those stages keep their own credits.
         if (ConfigManager.ModuleEnabled(typeof(ModdedStageFeatures))) RegisterModdedStages();
@@ -135,14 +138,28 @@
         if (sceneName == "villagenight" && Run.instance.stageClearCount == 0 && stage.sceneDirectorInteractibleCredits == 280)
             stage.sceneDirectorInteractibleCredits = Mathf.Max(0, ConfigManager.Get(disturbedImpactStageOne));
         else {
-            int credits = ConfigManager.Get(stageCredits.Item1);
+            int credits = ConfigManager.Get(stageCredits.Item1), bonus = LoopBonus();
             // A vanilla-stage entry whose stored value and Get result both equal the vanilla
-            // number writes nothing, so credits set by other code stay. Example: Titanic Plains
-            // set to 220 returns here, while its default 250 is written. Modded entries never take
-            // this return.
-            if (stageCredits.Item1.Definition.Section == StageSection && stageCredits.Item1.Value == stageCredits.Item2 && credits == stageCredits.Item2) return;
-            stage.sceneDirectorInteractibleCredits = Mathf.Max(0, credits);
+            // number keeps the credits already on the stage, so values set by other code stay and
+            // only a loop bonus is added to them. Example: Titanic Plains set to 220 returns here
+            // while there is no bonus, while its default 250 is written. Modded entries never take
+            // this branch.
+            if (stageCredits.Item1.Definition.Section == StageSection && stageCredits.Item1.Value == stageCredits.Item2 && credits == stageCredits.Item2) {
+                if (bonus == 0) return;
+                credits = stage.sceneDirectorInteractibleCredits;
+            }
+            stage.sceneDirectorInteractibleCredits = Mathf.Max(0, credits + bonus);
         }
+    }
+    /// <summary>
+    /// The per-loop setting times the loops completed so far, counted up to the configured maximum.
+    /// Any negative maximum counts every loop. The result is 0 during the first loop and at the
+    /// default setting, and can be negative when the setting is.
+    /// </summary>
+    private static int LoopBonus() {
+        int loops = Run.instance.loopClearCount, maximum = ConfigManager.Get(loopMaximum);
+        if (maximum >= 0) loops = Mathf.Min(loops, maximum);
+        return loops * ConfigManager.Get(loopCredits);
     }
     /// <summary>
     /// Each matching card is swapped for a copy backed by its own spawn-card instance, so the
